When a nuclear item fails to go off, the console says nothing. A drop that is hidden or shown again before landing never reaches its hit, and a negative down time leaves the item hanging in the air, all without a word. Please have the item write a console warning when a drop is cut short, or when its down time or hit height cannot give a proper fall, saying how far the drop had got. An optional step-by-step trace, off by default, should cover normal drops. The drop itself must behave exactly as it does now.

The nuclear item is a small timed sequence: it is shown, waits, falls, and on landing calls HitNuclear and releases the camera. Everything that matters to the player sits in that last step, and nothing in the sequence records whether it was reached. If the hit does not come, the person looking into it has only a missing explosion, and has to guess which stage went wrong.

There are two groups of causes. The first is interruption. HideItem goes straight to the base call and the particle clean-up, whether the item has landed or is still in the air. ShowItem resets m_downTimer and m_isMove without asking whether an earlier show was still under way. In both cases a hit that was promised is dropped, and the call that releases the camera sits beside HitNuclear in the landing branch, so it is missed there as well.

The second group is bad numbers. The fall divides m_downTimer by downTime and lands once the result is no longer below 1. With a negative downTime the ratio never gets there. With zero, the first moving frame lands at once. ObjectManager writes downTime on the pooled nuclear items, so the 1.5 in the field declaration is no guarantee. hitHeight is a public field too, and a value at or above the shown height means there is no fall at all.

To recognise an interruption I need one fact that the class does not keep: whether a show is still owed its hit. m_isMove cannot serve, because it is false both during the start delay and after landing. I therefore add m_isWaitHit, set in ShowItem and cleared at the hit or by an early hide. It is read only by the diagnostics, so it cannot alter the drop. A show time goes with it, so every message can say how long after the show it was written.

I split the output by how much it matters. Cut-short drops and unusable values are warnings and always appear, since each means that the player sees something wrong. The ordinary steps, shown, starts falling and hits, go through a switch that is off by default, because a healthy game should not fill the console. I considered logging progress from Update on every frame, but that would bury the useful lines; the elapsed fall time inside the warning gives the same information once.

Where each check runs needs some care. The downTime check belongs at the end of the start delay, not in ShowItem: the value is assigned from outside, and I should not assume that this always happens before the show. The hitHeight check belongs in ShowItem, because that is where the end position is fixed. The second-show check has to come before m_downTimer and m_isMove are reset, otherwise it would describe the new drop instead of the one being abandoned.

Take downTime at -1.5. After 0.75 seconds of moving, the ratio is -0.5, and it only sinks further, so the test against 1 always takes the falling branch. Today that is a silent hang. With the check in place the same item still hangs, but as the start delay ends the console says that downTime -1.5 is negative and that the item stays at its start and does not hit. I leave the value alone, because correcting it would be a change of gameplay and would hide the mistake in whoever set it.

Now take a sound setup, downTime 1.5 and a one-second delay, with HideItem called about 1.6 seconds after the show. Today the particles are cleared and nothing more is said. With the new state the warning reads that the item was hidden while falling for about 0.60s of 1.5, that HitNuclear is not called for this show, and that this came about 1.60s after the show. Had the hide come at 0.4 seconds, it would name the start delay instead.

Two edge cases could produce misleading output. HitNuclear might itself lead to items being hidden; that still has to be checked, but clearing m_isWaitHit just before the call means such a hide is not taken for an early one. Also, the delay may run to its end on an item that was hidden meanwhile, if the base class leaves the object active. In that case the coroutine sets m_isMove as it does today and then leaves without claiming that a fall has begun.

Hiding an item that was never shown, which a pool probably does when it is filled, stays quiet because m_isWaitHit starts out false. A stage reset in the middle of a drop would produce a warning, and I accept that: it is at most one line per show, and it is true. Each message passes the component as context, so clicking it in the editor selects the item concerned.

A test should pin down that a normal show-to-hit-to-hide run gives no warnings, that hiding during the delay and hiding during the fall each give exactly one with the right stage, and that a second show in mid-fall reports the abandoned drop's time and not zero. It should also cover downTime at 0 and at a negative value, and hitHeight equal to the shown height. With the trace switched on, a normal run should write three lines, and HitNuclear should still be called once.

@@ -17,11 +17,18 @@
     public float downTime = 1.5f;
     public float hitHeight;
 
+    // Turn on in the inspector to trace each step of a drop. Warnings are written either way.
+    public bool isLogDrop = false;
+
     private Vector3 m_startPosition;
     private Vector3 m_endPosition;
     private float m_downTimer;
 
     private bool m_isMove;
+
+    // Used by the log only: true from ShowItem until the hit or an early hide.
+    private bool m_isWaitHit;
+    private float m_showTime;
 
     public override void ShowItem(Vector3 position)
     {
@@ -32,9 +39,23 @@
         m_endPosition = position;
         // Only y changes, so the drop is vertical, from the shown point to hitHeight.
         m_endPosition.y = hitHeight;
+        if (m_isWaitHit)
+        {
+            // m_isMove and m_downTimer still belong to the previous show here.
+            warnDrop("shown again while " + dropStepText() + ", HitNuclear is not called for the previous show");
+        }
+
         m_downTimer = 0f;
         tailParticle.Play();
         m_isMove = false;
+        m_isWaitHit = true;
+        m_showTime = Time.time;
+
+        if (hitHeight >= position.y)
+        {
+            warnDrop("hitHeight " + hitHeight + " is not below the shown height " + position.y + ", the item does not fall");
+        }
+        logDrop("shown at " + position + ", hitHeight " + hitHeight);
 
         CameraManObject.Instance.AttachFollowTarget(this.transform, 12f, 8f, 50f, 9999f, true, 3f);
 
@@ -50,10 +71,52 @@
         yield return new WaitForSeconds(time);
         SoundManager.instance.PlaySound(SoundManager.SoundType.ingame, SoundManager.ingameSoundName.item_nuclear_2.ToString());
         m_isMove = true;
+
+        if (!m_isWaitHit)
+        {
+            // Hidden during the delay, HideItem has already written its warning.
+            yield break;
+        }
+
+        // downTime is assigned from outside, so it is checked when the fall begins, not when shown.
+        if (downTime <= 0f)
+        {
+            warnDrop("downTime " + downTime + (downTime < 0f ? " is negative, the item stays at its start and does not hit" : " leaves no time to fall, the item hits at once"));
+        }
+        logDrop("starts falling, downTime " + downTime);
+    }
+
+    string dropStepText()
+    {
+        return m_isMove ? "falling for " + m_downTimer.ToString("F2") + "s of " + downTime : "waiting for the start delay";
+    }
+
+    string dropText(string message)
+    {
+        return "[Nuclear] " + name + ": " + message + " (" + (Time.time - m_showTime).ToString("F2") + "s after show)";
+    }
+
+    void logDrop(string message)
+    {
+        if (isLogDrop)
+        {
+            Debug.Log(dropText(message), this);
+        }
+    }
+
+    void warnDrop(string message)
+    {
+        Debug.LogWarning(dropText(message), this);
     }
 
     public override void HideItem()
     {
+        if (m_isWaitHit)
+        {
+            m_isWaitHit = false;
+            warnDrop("hidden while " + dropStepText() + ", HitNuclear is not called for this show");
+        }
+
         base.HideItem();
         tailParticle.Stop();
         tailParticle.Clear();
@@ -73,6 +136,8 @@
 
             // With a downTime of 1.5, t reaches 0.5 after 0.75 seconds, the halfway point of the
             // drop.
+            // A downTime of 0 lands on the first moving frame. A negative one keeps t below 1 for
+            // good, so the item never lands. delayStartNuclear warns about both.
             float t = (m_downTimer / downTime);
 
             if (t < 1f)
@@ -90,6 +155,9 @@
                 hitParticle.Play();
                 SoundManager.instance.PlaySound(SoundManager.SoundType.ingame, SoundManager.ingameSoundName.item_nuclear_3.ToString());
 
+                // Cleared before HitNuclear, so a hide caused by that call is not taken for an early one.
+                m_isWaitHit = false;
+                logDrop("hits at height " + hitHeight + " after falling for " + m_downTimer.ToString("F2") + "s, downTime " + downTime);
                 ObjectManager.Instance.HitNuclear();
                 CameraManObject.Instance.ReleaseFollowTarget(this.transform, true);
                 // Clearing m_isMove makes the landing branch run only once per show.
